A looping fade turns around the moment it reaches either end, so a pulsing sprite or label never rests fully visible or fully faded. Designers need an optional pause, in seconds, at both ends of the loop, with the object sitting at exactly the configured alpha while it waits. Loops that don't ask for a pause must behave as they do now.

In Update, the loop adds Time.deltaTime to fadeTimer, and once that reaches loopFadeDuration it flips isFadingIn and sets the timer back to zero. The next frame is already counting the opposite half, so there is no moment at which the loop can wait. On the turning frame no alpha is written either, as the comment there says, so the target keeps whatever the previous frame gave it, which is normally a little short of the limit.

A pause therefore needs two things: time during which the loop does nothing, and a precise alpha to sit at. Without the second, a long rest would freeze the object at a slightly wrong value that depends on frame rate. I add a public loopHoldDuration, defaulting to zero, and a protected loopHoldTimer that counts the rest down. When a half ends and a hold is configured, the sprite, text and LWF targets that exist get fadeInAmount if the loop was rising or fadeOutAmount if it was falling. That choice has to be made before isFadingIn flips, or the two ends would be swapped.

I considered letting fadeTimer run past loopFadeDuration and treating the excess as the rest. That muddles the flip condition, and fadeTimer is probably used by the other fade modes too, so a separate countdown is safer. Stretching loopFadeDuration is no substitute: it only slows the ramp. I keep the alpha write inside the hold condition, so a loop with no pause still writes nothing on its turning frame.

Take loopFadeDuration 5, limits 0 and 1, a rising half and frames of 0.5 seconds. At 4.5 the alpha is probably 0.9, assuming a linear ramp. On the next frame the timer reaches 5; today the direction flips, the alpha stays put, and the following frame counts 0.5 into the fall. With loopHoldDuration at 2, that same turning frame writes exactly 1 and starts the countdown; four frames use it up, and only the frame after them begins the fall at 0.5. With the hold at 0, the countdown never becomes positive and the sequence is the present one.

A rest that ends partway through a frame drops the leftover time, just as the reset of fadeTimer does at a flip. A negative hold acts like zero because both checks ask for a value above zero. Switching loopFade off during a rest leaves the remaining wait in place for when it is switched on again, which seems acceptable. Existing callers that add the component and call the two-argument FadeObject never set a hold, so they are unaffected. A test should pin down the exact alpha at both ends, its constancy through the rest, and unchanged turning with no hold.

@@ -26,7 +26,14 @@
 	
 	public float delayStart;
 	
+	/// <summary>
+	/// Seconds the loop rests at each end before turning back, on top of loopFadeDuration; zero
+	/// turns back at once.
+	/// </summary>
+	public float loopHoldDuration;
+	
 	protected float fadeTimer;
+	protected float loopHoldTimer;
 	protected tk2dBaseSprite baseSprite;
 	protected SpriteText baseText;
 	protected LWFSprite baseLWFSprite;
@@ -109,13 +116,41 @@
 		}
 		else
 		{
-			if(loopFade)
+			if(loopFade && loopHoldTimer > 0f)
+			{
+				// Resting at one end of the loop; fadeTimer stays untouched until the rest is over.
+				loopHoldTimer -= Time.deltaTime;
+			}
+			else if(loopFade)
 			{
 				fadeTimer += Time.deltaTime;
-				// On the frame the timer reaches the duration, only the direction flips; alpha is
-				// written again from the next frame.
+				// On the frame the timer reaches the duration, the direction flips. Alpha is written
+				// on that frame only when a hold follows, so the rest sits exactly on the limit.
 				if(fadeTimer >= loopFadeDuration)
 				{
+					if(loopHoldDuration > 0f)
+					{
+						float holdOpacity = isFadingIn ? fadeInAmount : fadeOutAmount;
+						if(baseSprite != null)
+						{
+							Color newColor = baseSprite.color;
+							newColor.a = holdOpacity;
+							baseSprite.color = newColor;
+						}
+						if(baseText != null)
+						{
+							Color newColor = baseText.Color;
+							newColor.a = holdOpacity;
+							baseText.Color = newColor;
+						}
+						if(baseLWFSprite != null)
+						{
+							Color newColor = baseLWFSprite.renderer.material.color;
+							newColor.a = holdOpacity;
+							baseLWFSprite.renderer.material.color = newColor;
+						}
+						loopHoldTimer = loopHoldDuration;
+					}
 					isFadingIn = !isFadingIn;
 					fadeTimer = 0f;
 				}
